Drop-down entries come from a pool, but a reused entry still shows traces of its previous use. If it was once given its own label colour, the next model that asks for no colour is drawn in the old one, although it should get the entry's normal colour. An entry that was selected when it went back to the pool also comes out still selected. Initialising an entry without a label colour should always show its normal colour, even when the same entry is initialised again in place, and an entry taken from the pool should start unselected.

Initialize takes an optional labelColor and writes it to _nameLabel only when it is not null. The comment there says that without a label colour the prefab's colour is kept, and that holds for an entry nobody has coloured yet. What the code really keeps is whatever colour the label has at that moment. As these entries are pooled, that can be the colour passed in for an earlier model.

The selection has the same kind of leftover. OnGetFromPool only sets Enabled to true, and the class summary says that going back to the pool disables the entry and drops its subscribers, with nothing about the selection. So an entry that was selected when it was returned is handed out still selected, and looks right only if the caller happens to write Selected for every entry, including the unselected ones.

Take a label whose normal colour is white. The first Initialize passes red and the label turns red. The entry goes back, is taken out again, and Initialize runs with labelColor null: the present condition is false, nothing is written, and the new name appears in red. With the change, the first call remembers white before writing red, and the second call finds that remembered white and puts it back. If the second call passes blue instead, the label turns blue and white stays remembered, so a third call without a colour still ends at white and not at red.

The obvious alternative is to read the label's colour once in the constructor and write it whenever labelColor is null. I prefer to remember the colour only when a caller's colour is about to replace it. An entry that never receives a colour is then never written to, so anything else that adjusts the label's colour after construction is left alone. It also spares me from relying on the label having reached its final colour by the end of construction. A nullable Color carries both facts I need: whether a caller's colour is in place, and what to go back to.

The important detail is that the remembered colour must not be overwritten while a caller's colour is showing. Two coloured uses in a row, red then blue, would otherwise remember red as the normal colour. So the value is stored only when none is held, and it is cleared once it has been restored, which means the next override reads the label afresh. This belongs in Initialize and not in the pool hooks, because Initialize is where the colour is decided, and it also covers an entry initialised twice without a trip through the pool. That last case does change for callers: a second Initialize without a colour used to leave the first colour in place, and now it returns to the normal one, which is what the comment promised.

For the selection I reset Selected in OnGetFromPool, next to the line that enables the entry. Doing it on return would work for pooling too, but the class summary ties that path to Release as well, and there is no reason to touch the sprite of an entry that is being torn down. OnGetFromPool is virtual, but an override has to reach the base method for the entry to be enabled, so it will most likely get the reset as well. A caller that selects an entry after taking it out sees no difference.

I leave the selection alone in Initialize. A caller may relabel an entry that is in use and currently selected, and clearing the flag there would be a surprise. ColorDropDownItem derives from this class, and the signatures of Initialize and OnGetFromPool stay as they are, so it needs no change for this.

A test should initialise an entry with red, then with blue, then without a colour, and expect the label's starting colour at the end. A second should check that an entry never given a colour keeps its label colour through repeated calls. A third should select an entry, return it, take it out again and expect Selected to be false, then select it and confirm that the flag holds.

@@ -1,8 +1,8 @@
 /*
  * Base class for pooled drop-down entries. Each entry holds a model, a name label, a background
  * and a selection sprite. A click on the background raises Clicked with the model, and Initialize
- * parents, names and labels the entry and stores the model. The pool hooks enable the entry on
- * reuse, and disable it and drop its subscribers on return or Release.
+ * parents, names, labels and colours the entry and stores the model. The pool hooks enable and
+ * deselect the entry on reuse, and disable it and drop its subscribers on return or Release.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 
     [Specify("Selection")]
     private UISprite _selection;
+
+    // The label's own colour while a colour passed to Initialize replaces it, otherwise null.
+    private Color? _replacedLabelColor;
 
 
     protected DropDownItem(
@@ -62,9 +65,7 @@
       Initialize(parent, name);
 
       _nameLabel.text = name;
-      // Without a label colour, the prefab's colour is kept.
-      if ( labelColor != null )
-        _nameLabel.color = labelColor.Value;
+      ApplyLabelColor(labelColor);
       
       Model = model;
     }
@@ -86,6 +87,8 @@
 
     public virtual void OnGetFromPool()
     {
+      // The entry may have been selected when it was returned to the pool.
+      Selected = false;
       Enabled = true;
     }
 
@@ -109,6 +112,25 @@
       if ( c != null ) c(Model);
     }
 
+    // Shows the given colour, or the label's own colour if there is none. Entries are reused, so the
+    // label may still have the colour of an earlier model.
+    private void ApplyLabelColor(Color? labelColor)
+    {
+      if ( labelColor != null )
+      {
+        // Only the first replacement sees the label's own colour, later ones see a caller's colour.
+        if ( _replacedLabelColor == null )
+          _replacedLabelColor = _nameLabel.color;
+
+        _nameLabel.color = labelColor.Value;
+      }
+      else if ( _replacedLabelColor != null )
+      {
+        _nameLabel.color = _replacedLabelColor.Value;
+        _replacedLabelColor = null;
+      }
+    }
+
     private void OnClick()
     {
       OnClicked();
